Stopping streams can leave a shared client running, or take a reference away from a different client for the same device. This happens when the last stream type using the client is not the one it was obtained for, for example when audio joins a client opened for SubView and outlives it. The device then keeps an unwanted connection, or another provider can lose a stream it still uses. Whatever the order in which stream types are stopped, a provider must give back exactly the shared client it took, once. Clients that are not shared must still be disposed as today.

ReleaseStreamClient receives a stream type and derives everything from it. It looks up StreamClasses[streamType] to decide whether the client is shared, and then calls GetSharedStreamKey(streamType) to find the entry in sharedStreams. That is only correct if the type being stopped yields the same key as the type for which the client was taken. Nothing in the method checks this, and a missing entry is passed over silently.

The assumption fails because stream types can join a client that is already active. In StartStream, the condition !isVideoStream || IsSharedStreamType(channelStreamType) selects the path where any active client of the same class is reused, regardless of main or sub kind. Audio is not in the isVideoStream mask, so it can join a client that was opened for SubView. The shared key, however, has the kind name appended for types that are not shared, and Audio counts as Main there.

Take an Address of "cam" and one SharedVideoStream class configured for both SubView and Audio, without a constructor that takes the SubStreamParameters array. Starting SubView takes the client under "camSub", and starting Audio then points its slot at the same client. Stopping SubView only clears its slot, because usedElsewhere is true. Stopping Audio reaches ReleaseStreamClient, which now computes "camMain". If that entry does not exist, TryGetValue returns false and nothing happens, yet the slot is set to null. The "camSub" entry keeps its count, and this provider's handlers stay attached to a client it no longer tracks.

The other outcome is worse. If a second provider for the same address holds "camMain" with a count of one, stopping Audio in the first provider calls RemoveSubscriber on that entry. The count drops to zero and the entry leaves the table, although the second provider still uses its client. RemoveSubscriber probably also closes the client when it reaches zero, since no other disposal happens in that branch, so the second provider would probably lose its main stream. With a higher count, the handlers are detached from the wrong object and the "camSub" client is still leaked.

The key has to be fixed at the moment the client is taken, not recomputed when it is released. I add a per-provider dictionary, sharedStreamKeys, from client to key, and fill it inside the sharedStreams lock in StartStream, after both the branch that creates a client and the branch that finds one. ReleaseStreamClient then takes the client itself. If the client has a recorded key, its reference under that key is given back; otherwise the client is disposed directly. In the example, stopping Audio finds "camSub" for the client, drops that count and leaves "camMain" alone.

I considered making Audio produce the key of the client it joined, but GetSharedStreamKey knows only a stream type, and the right answer depends on which slot was filled first. Searching sharedStreams for an entry whose Object is the client would also work, but it scans a table that is static and so covers every provider. Changing the key format so that all types of one address share a key would merge main and sub clients, which the comment on that method says must stay separate. Recording the key leaves the format and the sharing between providers as they are.

There is a second benefit. StreamClasses is a public dictionary, and device plugins assign its entries after constructing the provider. The present release code reads that dictionary again when stopping, so an entry changed while a stream is active can alter both the shared decision and the key. With the recorded key, release no longer consults StreamClasses at all.

The bookkeeping must not drift from the table. StopStreamInternal calls ReleaseStreamClient only when no other slot refers to the client, so one removal from sharedStreamKeys per client is right. I remove the record only after the table has been updated: if RemoveSubscriber throws, the slot stays filled and the client is still recognised as shared on the next attempt, not disposed directly under other providers. I keep TryGetValue on sharedStreams so that a missing entry remains harmless. No new lock is needed, because the dictionary is touched only under syncRoot, and sharedStreams is still taken inside it.

When the count reaches zero, the present code returns before detaching the handlers, and I keep that behaviour with an else branch. When other subscribers remain, the handlers are detached from the client being stopped, which is the object this provider attached them to. Since a leaked client keeps those handlers, taking it again from the table today probably subscribes this provider twice and raises each frame twice; that should disappear as well.

A test needs a small SharedVideoStream subclass mapped to SubView and Audio. It should start SubView and then Audio, stop them in the same order, and check that the next StartStream for SubView creates a new client. A second case should let another provider hold Main for the same address and check that its client survives the first provider's Audio stop. Stopping in the reverse order should give the same results, and a class outside SharedVideoStream should still be disposed exactly once.

@@ -55,6 +55,11 @@
 	/// </summary>
 	private readonly Dictionary<ChannelStreamTypes, CameraStreamBase> activeStreams = new Dictionary<ChannelStreamTypes, CameraStreamBase>();
 	/// <summary>
+	/// Holds the sharedStreams key under which this provider took each of its shared clients;
+	/// clients that are not shared have no entry. Guarded by syncRoot, like activeStreams.
+	/// </summary>
+	private readonly Dictionary<CameraStreamBase, string> sharedStreamKeys = new Dictionary<CameraStreamBase, string>();
+	/// <summary>
 	/// Client class per stream type; a null entry means StartStream silently does nothing for that
 	/// type.
 	/// </summary>
@@ -312,7 +317,8 @@
 			bool isVideoStream = ((((int)channelStreamType) & (int)(ChannelStreamTypes.Main | ChannelStreamTypes.SubView | ChannelStreamTypes.Analytics | ChannelStreamTypes.SubAnalytics)) != 0);
 
 			// Audio, mobile and shared video types reuse any active client of the same class,
-			// regardless of main or sub kind.
+			// regardless of main or sub kind. The type that stops such a client last may therefore
+			// differ in kind from the type the client was taken for.
 			if (!isVideoStream || IsSharedStreamType(channelStreamType))
 			{
 				KeyValuePair<ChannelStreamTypes, CameraStreamBase> existing;
@@ -365,6 +371,8 @@
 						// not started again; only a freshly created client is started below.
 						reference.AddSubscriber();
 					}
+					// Remembered for the release, which may be triggered by another stream type.
+					sharedStreamKeys[stream] = key;
 				}
 			}
 			else
@@ -557,7 +565,9 @@
 
 	/// <summary>
 	/// Shared types key on the address alone. Others append the kind name, e.g. Address plus
-	/// "Main", so main and sub clients for one address stay separate.
+	/// "Main", so main and sub clients for one address stay separate. Audio counts as Main here,
+	/// even when it has joined a client taken for SubView, so the key is only computed to take a
+	/// client; releasing one goes by sharedStreamKeys.
 	/// </summary>
 	private string GetSharedStreamKey(ChannelStreamTypes streamType)
 	{
@@ -572,41 +582,42 @@
 	}
 
 	/// <summary>
-	/// Caller must hold syncRoot; StreamClasses for the type must be non-null, which holds for any
-	/// filled slot.
-	/// </summary>
-	private void ReleaseStreamClient(ChannelStreamTypes streamType)
-	{
-		if (StreamClasses[streamType].IsSubclassOf(typeof (SharedVideoStream)))
-		{
-			lock (sharedStreams)
-			{
-				string key = GetSharedStreamKey(streamType);
-
-				SmartReference<CameraStreamBase> reference;
-				if (
-				    sharedStreams.TryGetValue(key, out reference)
-				    )
-				{
-					// When the count reaches zero the table entry is removed. Otherwise only this
-					// provider's handlers are detached, and other providers keep receiving from
-					// the client.
-					if (reference.RemoveSubscriber() == 0)
-					{
-						sharedStreams.Remove(key);
-						return;
-					}
-
-					reference.Object.NewRawFrame -= StreamOnNewRawFrame;
-					reference.Object.NewEvent -= StreamOnNewEvent;
-				}
-			}
-		}
-		else
+	/// Caller must hold syncRoot. A client recorded in sharedStreamKeys gives back its reference
+	/// in the static table; any other client is disposed.
+	/// </summary>
+	private void ReleaseStreamClient(CameraStreamBase stream)
+	{
+		string key;
+
+		if (!sharedStreamKeys.TryGetValue(stream, out key))
 		{
 			// Non-shared clients are disposed directly.
-			activeStreams[streamType].Dispose();
-		}
+			stream.Dispose();
+			return;
+		}
+
+		lock (sharedStreams)
+		{
+			SmartReference<CameraStreamBase> reference;
+			if (sharedStreams.TryGetValue(key, out reference))
+			{
+				// When the count reaches zero the table entry is removed. Otherwise only this
+				// provider's handlers are detached, and other providers keep receiving from
+				// the client.
+				if (reference.RemoveSubscriber() == 0)
+				{
+					sharedStreams.Remove(key);
+				}
+				else
+				{
+					stream.NewRawFrame -= StreamOnNewRawFrame;
+					stream.NewEvent -= StreamOnNewEvent;
+				}
+			}
+		}
+
+		// Forgotten last, so a client whose release failed is still known to be shared.
+		sharedStreamKeys.Remove(stream);
 	}
 
 	/// <summary>
@@ -636,7 +647,7 @@
 
 		if (!usedElsewhere)
 		{
-			ReleaseStreamClient(streamType);
+			ReleaseStreamClient(stream);
 		}
 
 		activeStreams[streamType] = null;
